On the number boards, a tap on the wrong number does nothing at all. The player gets no sign that the tap was out of order, and the game keeps no record of how many mistakes were made. All that comes out of a round is the time. We want every out-of-order tap on a number still in play to give clear visual feedback and to be counted, with the count open to binding so the board can show it. The count should start fresh with the clock, and taps after the game ends should not count.

Today Numero_Tapped has two branches. Both need the label text to equal caracteres_pulsar[currentNumber]. The first advances the index, turns the label green and disables it. The second handles "20": it stops the timer, disables the label, and awaits OnTimedFinished with CurrentTime while CanNavigateMessageView is false. A tap with any other text falls through both branches, and the method comment says as much: "a wrong tap changes nothing". A five-S exercise is about order and accuracy, so silently swallowing a mistake throws away half of what the board measures. The player cannot tell a missed tap from a wrong one, and nothing records how sloppy the run was.

I want a third branch that treats an out-of-order tap as an error. It increments a counter and briefly colours the label red. The counter goes into a new public property next to CurrentTime, and it uses the same pattern: a backing field plus a setter that raises OnPropertyChanged. A view can then bind it just as it binds the clock. The setter is private, because only the view model decides what counts as a mistake. The view binds the tap command from Ejercicio3y4ViewModel and is shared by the exercise 3, 4 and 5 view models. Since all of them inherit this base, they all get the behaviour with no change on their side.

Deciding what counts as a mistake takes some care. After the first two branches, the only case left is text different from the expected entry. But a label that was already tapped correctly is disabled and green, and it should never count. Disabled labels probably do not receive tap gestures at all. Still, checking label.IsEnabled in the condition costs nothing and states the intent. The second exclusion is the end of the game. Once "20" is tapped, currentNumber stays pointing at the "20" entry. Any label still enabled, such as a distractor or a stray tap after the finishing callback returns, would be counted as an error against a game that is already over. So I add a private flag, set at the top of the "20" branch before Stop_timer, and the error branch requires it to be false.

For the feedback I considered leaving the label red until the next correct tap. That would need the view model to remember which labels are red and restore them later, and a board littered with red numbers is confusing. A short flash is simpler and reads well. The label goes red, the method awaits a fixed Task.Delay held in a constant (400 ms), and then the colour comes back. The command wraps Numero_Tapped in an async lambda, so this await does not block other taps. The continuation returns to the UI synchronisation context, so touching TextColor afterwards is safe, just like the existing colour change in the first branch.

Two races come out of the await. First, the same wrong label can be tapped twice within 400 ms. Without care, the second flash would capture red as the "original" colour and leave the label red for good. I keep a HashSet<Label> of labels currently flashing. HashSet.Add returns false when the label is already there, and in that case I still count the error but skip the flash. The label leaves the set when its flash ends.

Second, a label that was wrong can become right during the delay. Say the expected entry is "2." and the player taps "3." first. That is an error, and "3." starts flashing. Within the 400 ms they tap "2.", which advances the index, and then "3." again, which now matches and turns green. If the flash then blindly restores the colour it saved, it paints over the green. So the restore happens only if the label is still Color.Red. Xamarin.Forms Color is a struct with an equality operator, so that comparison is exact.

The counter has to reset together with the clock, otherwise the numbers mean nothing. Start_timer already resets CurrentTime to zero, so I set the error count to zero beside it. That gives one place where a round begins. I do not touch currentNumber there. Start_timer has never reset the sequence, and making it do so would be a separate change about replaying a board.

The reported time does not change. OnTimedFinished is declared outside this class, and its subscribers expect a TimeSpan. Folding a penalty into the time would silently change the scores those subscribers already handle. If a penalty is wanted later, the count is there to build it from. For the same reason, the two existing branches keep their conditions, their order and their effects. The "20" branch only gains the flag assignment, placed before Stop_timer.

A worked example. The expected entry is "2." and the player taps a label reading "5.". Today both conditions are false, so nothing happens: currentNumber, the colour and everything else stay as they were. With the new branch, the label is enabled and the game is not over, so Errores goes from 0 to 1, PropertyChanged fires for it, "5." is red for 400 ms and then returns to its earlier colour. currentNumber still points at "2.", and a following tap on "2." behaves exactly as before, turning green and advancing.

A second example. The player taps "20" while it is expected, then taps some other enabled label. Today that second tap falls through harmlessly. With the new code it also does nothing, because the flag set at the top of the "20" branch rules out the error branch. If the same wrong label is tapped three times within 400 ms, Errores rises by three, but only the first tap starts a flash, and the label ends in its original colour.

Three comments need fixing because they become false or incomplete. The file header says correct taps turn green and lock, and should now also mention wrong taps. The comment inside Numero_Tapped explicitly says a wrong tap changes nothing. The comment on the "20" branch should say that no tap counts as an error from that point. I keep the existing style: Spanish identifiers for the new members (Errores, MarcarError, juegoTerminado, labelsEnAviso, DuracionAvisoErrorMs), summary comments on the fields, and braces on their own lines. HashSet is in System.Collections.Generic, which is already imported. Task.Delay is in System.Threading.Tasks, also already imported, so no new using is needed.

A test should check several things. A wrong tap increments Errores and leaves currentNumber alone. A tap on a disabled label, or any tap after "20", leaves Errores unchanged. Start_timer puts Errores back to zero. After the delay a flashed label returns to its earlier colour, unless it was turned green in the meantime, in which case it stays green. Repeated wrong taps on one label each count but leave no lasting red.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the board view models: it keeps the elapsed time and checks each tapped label
  * against the expected sequence from GlobalKeys.Caracteres_pulsar. Correct taps turn green and
- * lock; the final "20" stops the timer and hands the time to OnTimedFinished. Subclasses supply
+ * lock; wrong taps on labels still in play are counted in Errores and flash red for a moment.
+ * The final "20" stops the timer and hands the time to OnTimedFinished. Subclasses supply
  * the label list, the exercise number and optionally a number to skip.
  */
 using System;
@@ -17,6 +18,23 @@
         #region Variables
         public System.Timers.Timer timer;
         private TimeSpan currentTime;
+        private int errores;
+
+        /// <summary>
+        /// How long a wrongly tapped label stays red before it gets its colour back.
+        /// </summary>
+        private const int DuracionAvisoErrorMs = 400;
+
+        /// <summary>
+        /// Labels showing the red warning right now, so a second wrong tap on the same label does
+        /// not take red as the colour to restore.
+        /// </summary>
+        private readonly HashSet<Label> labelsEnAviso = new HashSet<Label>();
+
+        /// <summary>
+        /// Set once the final "20" has been tapped; later taps no longer count as errors.
+        /// </summary>
+        private bool juegoTerminado = false;
 
         #endregion
         #region Abstract Functions
@@ -61,6 +79,8 @@
             };
             timer.Elapsed += Timer_Elapsed;
             CurrentTime = new TimeSpan(0);
+            // The error count belongs to the round the clock measures.
+            Errores = 0;
 
             timer.Start();
         }
@@ -81,7 +101,7 @@
         public async Task Numero_Tapped(Label label)
         {
             // The text must equal the expected entry exactly, trailing period included; a wrong
-            // tap changes nothing.
+            // tap on a label still in play is counted and flashed red, and nothing else changes.
             if (label.Text == caracteres_pulsar[currentNumber] && label.Text != "20")
             {
                 currentNumber++;
@@ -96,14 +116,43 @@
             }
             else if (label.Text == caracteres_pulsar[currentNumber] && label.Text == "20")
             {
-                // Reaching 20 ends the game: the clock stops before the time is reported.
+                // Reaching 20 ends the game: the clock stops before the time is reported, and
+                // from here on no tap counts as an error.
+                juegoTerminado = true;
                 Stop_timer();
                 label.IsEnabled = false;
                 CanNavigateMessageView = false;
                 await OnTimedFinished?.Invoke(CurrentTime);
                 CanNavigateMessageView = true;
             }
+            else if (label.IsEnabled && !juegoTerminado)
+            {
+                // Out of order: count it and show it; the expected entry stays the same.
+                await MarcarError(label);
+            }
+        }
 
+        private async Task MarcarError(Label label)
+        {
+            Errores++;
+
+            // A label already showing the warning only adds to the count.
+            if (!labelsEnAviso.Add(label))
+            {
+                return;
+            }
+
+            Color colorOriginal = label.TextColor;
+            label.TextColor = Color.Red;
+            await Task.Delay(DuracionAvisoErrorMs);
+
+            // During the delay the label may have become the expected one and turned green;
+            // only a label that is still red gets its colour back.
+            if (label.TextColor == Color.Red)
+            {
+                label.TextColor = colorOriginal;
+            }
+            labelsEnAviso.Remove(label);
         }
 
         #endregion
@@ -114,6 +163,15 @@
             get { return currentTime; }
             set { currentTime = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        /// Wrong taps since the clock was started, for the board to show.
+        /// </summary>
+        public int Errores
+        {
+            get { return errores; }
+            private set { errores = value; OnPropertyChanged(); }
+        }
         #endregion
 
     }
